The network tests check pushes only as one batch and look at the result after the last one. A card, item or role push that does the wrong thing halfway can be hidden by a later one, and a failure does not say which push caused it. Several checks would also pass if the expected value had been there from the start. Cover each card and item push, and the level refresh, on its own with the state before and after it, and pin the starting values elsewhere. Keep the batch case and every existing check.

PushesKeepCardsGoodsAndRoleCurrent starts the game, sends its card, item and role pushes in one go, waits until the role's level is 6 and then reads the cards and the bag. The wait is sound as long as pushes are handled in the order they are sent, because the level arrives with the last of them. What the test sees, though, is one final state. Nothing is observed between the pushes.

That matters because different mistakes can meet in the same final state. The comment in the test says that card 9 is added, card 2 is removed and card 3 goes to level 9, leaving 1, 3, 4 and 9. Suppose the add push wrongly replaced card 2 with card 9, and the remove push then found nothing to do. The list would still be 1, 3, 4, 9 and the present check would pass. Looking right after the add push, I expect 1, 2, 3, 4, 9, and the same fault gives 1, 3, 4, 9 there, so it fails at the step that is wrong.

The second weakness is that some checks never say what the value was beforehand. The test asserts that card 3 has level 9 and that item 2002 counts 7. If the server's data already held those numbers, both would pass with handlers that do nothing. A check that the level is not 9 yet, and that the count is not 7 yet, turns the later equality into evidence that the push did it.

I considered breaking the batch test into three and dropping the original. I decide against that, because sending everything at once is worth testing in its own right: several messages probably reach the client close together, and they cross three modules. Splitting would lose that. So the batch test keeps its pushes and its checks, and the single-step tests stand beside it.

The single steps need a reliable way to know that a push has been handled. Waiting for the expected value itself is tempting, but it turns a wrong result into a timeout, and it cannot express that something stays unchanged. Waiting a fixed number of frames would guess at the timing of the socket. The batch test already shows a better way: let a later push mark the end, and wait for that one.

PushAndWait does this. It sends the given lines, then a role push that carries only gold, and waits until PlayerData.playerVo.gold has that amount. The amount goes up by one on every call, starting at 7001, so a second call cannot be satisfied by the marker of the first. The startup checks put the gold in the bag at 5000, so the first marker is a real change too. The price is that the helper changes the role's gold, which its comment says, so a test about the gold amount should not use it.

For cards, I also want the ids in one place, since the same sorted query would otherwise be written out five more times. CardIds returns them sorted as a long array, and the batch test uses it in place of its own query with the same four expected ids. The startup test gains the list 1, 2, 3, 4, which is the state that the later steps build on; a bare count of cards could not tell card 2 from some other card.

The card test then walks through add, remove and update. After the add it also checks that card 9 carries level 3 from the push, so a card that is created empty does not pass. After the update it checks the ids again, because an update that appended a second card 3 would leave the level check happy while the list grew to five entries.

The item test does the same for the bag. Item 2001 goes from 5 to 7 through a new entry of 2, item 2002 is set to 7, and item 3, whose base is 3001, is removed. After each push I read all three counts, so a push that touches the wrong item shows up immediately. Before the removal the count of 3001 has to be above zero; a zero afterwards says little about an item that was never held.

The role side has one more gap. After the gold push of 20 the batch test checks only that the refresh count is still 1. If a push without a level reset the level to 0 without sending the message, the count would still be 1 and the present lines would pass. Requiring level 6 at that point makes the same fault fail with 0 against 6. The separate refresh test takes the other order: a gold-only push first, with no refresh and level 5, then a level push, with exactly one refresh and level 6.

I leave out a push that repeats level 6. Whether it should fire a refresh is not something the present test settles, and I do not want to fix a rule by accident. The same goes for a card removal with a result other than 0: the comment mentions result 0 explicitly, so other results probably mean a refusal, but what the client then does has to be checked first.

The other tests need only small starting checks. The error test waits for OneBtnDialog to exist, so it should first establish that no dialog is open. The same test claims that buying raises the card limit to 11, so the limit has to be below 11 before the request. Waiting must also be hidden before the request; otherwise seeing it right after BuyRolePackage proves nothing. I use Until for that and not a plain assertion, since the last startup answers may still be clearing it.

The equipment request is the same case. The test expects slot 1 of card 2 to hold 3003 after ChangeEquip, so it now says first that the slot holds something else. This relies on the slot being readable before any change, which is probably so, since the request names an existing position on the card; the server's data is the place to confirm it.

Only tests and their comments change, so nothing in the game behaves differently. The opening comment should say that pushes are covered both ways, otherwise the overlap between the batch test and the single steps looks accidental and someone may remove one of them. The starting values now depend more visibly on the server's data file: if that data later gives card 3 level 9 or item 2002 a count of 7, the tests fail at the starting check and point directly at the data.

@@ -3,6 +3,7 @@
  * answers fill in, the connect failure when no server is started, pushes that change cards, items
  * and the role, error answers shown as dialogs, routing of answers to a registered module, and the
  * values derived on a card. Every check on traffic uses the server's "module command json" lines.
+ * Pushes are covered both as one burst and one at a time, so a wrong step cannot hide in the end state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,32 @@
         Until(() => !GameInitRequest.isInitRequest);
     }
 
+    // The gold that the last marker push set. The role starts with 5000, so the first marker is a change.
+    private int markerGold = 7000;
+
+    /// <summary>
+    /// Pushes the lines and waits until the client has handled them all. Pushes are handled in the
+    /// order they are sent, so a gold push sent last marks the end. This changes the role's gold.
+    /// </summary>
+    private void PushAndWait(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            server.Push(line);
+        }
+        markerGold++;
+        server.Push("2 10001 {\"gold\":" + markerGold + "}");
+        Until(() => PlayerData.playerVo.gold == markerGold);
+    }
+
+    /// <summary>
+    /// The ids of all cards the client holds, in ascending order.
+    /// </summary>
+    private static long[] CardIds()
+    {
+        return UICardDataMgr.instance.AllCardList.Select(c => c.onlyId).OrderBy(id => id).ToArray();
+    }
+
     [Fact]
     public void StartSendsItsSixRequestsAndKeepsTheAnswers()
     {
@@ -28,6 +55,7 @@
         Assert.Equal(new[] { "2 3 {}", "6 1 {}", "3 1 {}", "21 4 {}", "17 3 {}", "17 1 {}" }, server.ReceivedLines());
         // These values come from the server's copy of the data file.
         Assert.Equal(5, PlayerData.playerVo.level);
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, CardIds());
         Assert.Equal(4, UICardDataMgr.instance.AllCardList.Count);
         Assert.Equal(5, PureSingleton<UIBagDataMgr>.instance.GetItemNum(2001));
         Assert.Equal(5000, PureSingleton<UIBagDataMgr>.instance.GetItemNum(MoneyType.Gold));
@@ -47,6 +75,7 @@
     public void PushesKeepCardsGoodsAndRoleCurrent()
     {
         StartWithServer();
+        // All pushes go out in one burst here; the tests below take them one at a time.
         int levelRefresh = 0;
         MessageCenter.AddMessage(EMessage.Locke_Level_Refresh, () => levelRefresh++);
         // The card pushes add card 9, remove card 2 (result 0) and update card 3 to level 9,
@@ -62,8 +91,7 @@
         server.Push("2 10001 {\"level\":6,\"gold\":10}");
         // Level 6 comes from the last push sent, so the test waits for it.
         Until(() => PlayerData.playerVo.level == 6);
-        List<CardVo> cards = UICardDataMgr.instance.AllCardList;
-        Assert.Equal(new long[] { 1, 3, 4, 9 }, cards.Select(c => c.onlyId).OrderBy(id => id));
+        Assert.Equal(new long[] { 1, 3, 4, 9 }, CardIds());
         Assert.Equal(9, UICardDataMgr.instance.GetCardOnly(3).level);
         Assert.Equal(7, PureSingleton<UIBagDataMgr>.instance.GetItemNum(2001));
         Assert.Equal(7, PureSingleton<UIBagDataMgr>.instance.GetItemNum(2002));
@@ -74,19 +102,88 @@
         Assert.Equal(1, levelRefresh);
         server.Push("2 10001 {\"gold\":20}");
         Until(() => PlayerData.playerVo.gold == 20);
+        // A push without a level leaves the level alone.
+        Assert.Equal(6, PlayerData.playerVo.level);
         Assert.Equal(1, levelRefresh);
     }
 
     [Fact]
+    public void EachCardPushChangesTheCardListByItself()
+    {
+        StartWithServer();
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, CardIds());
+        PushAndWait("6 10002 {\"onlyId\":9,\"cardId\":102,\"career\":2,\"name\":\"Nia\",\"level\":3}");
+        Assert.Equal(new long[] { 1, 2, 3, 4, 9 }, CardIds());
+        Assert.Equal(3, UICardDataMgr.instance.GetCardOnly(9).level);
+
+        PushAndWait("6 10003 {\"result\":0,\"cardOnlyId\":2}");
+        Assert.Equal(new long[] { 1, 3, 4, 9 }, CardIds());
+
+        // An update changes the card in place and adds no second card 3.
+        Assert.NotEqual(9, UICardDataMgr.instance.GetCardOnly(3).level);
+        PushAndWait("6 10001 {\"cardSVos\":[{\"onlyId\":3,\"cardId\":103,\"career\":3,\"name\":\"Fang\",\"level\":9}]}");
+        Assert.Equal(new long[] { 1, 3, 4, 9 }, CardIds());
+        Assert.Equal(9, UICardDataMgr.instance.GetCardOnly(3).level);
+    }
+
+    [Fact]
+    public void EachItemPushChangesOnlyItsOwnItem()
+    {
+        StartWithServer();
+        UIBagDataMgr bag = PureSingleton<UIBagDataMgr>.instance;
+        Assert.Equal(5, bag.GetItemNum(2001));
+        Assert.NotEqual(7, bag.GetItemNum(2002));
+        Assert.True(bag.GetItemNum(3001) > 0);
+
+        // A new entry of 2 adds to the 5 already held.
+        PushAndWait("3 10001 {\"onlyId\":20,\"baseId\":2001,\"num\":2}");
+        Assert.Equal(7, bag.GetItemNum(2001));
+        Assert.NotEqual(7, bag.GetItemNum(2002));
+        Assert.True(bag.GetItemNum(3001) > 0);
+
+        // Item 2 has base 2002; its number is set, not added.
+        PushAndWait("3 10003 {\"onlyId\":2,\"num\":7}");
+        Assert.Equal(7, bag.GetItemNum(2001));
+        Assert.Equal(7, bag.GetItemNum(2002));
+        Assert.True(bag.GetItemNum(3001) > 0);
+
+        // Item 3 has base 3001.
+        PushAndWait("3 10002 {\"onlyId\":3}");
+        Assert.Equal(7, bag.GetItemNum(2001));
+        Assert.Equal(7, bag.GetItemNum(2002));
+        Assert.Equal(0, bag.GetItemNum(3001));
+    }
+
+    [Fact]
+    public void LevelRefreshWaitsForAPushThatChangesTheLevel()
+    {
+        StartWithServer();
+        int levelRefresh = 0;
+        MessageCenter.AddMessage(EMessage.Locke_Level_Refresh, () => levelRefresh++);
+        // Without lines only the gold push is sent.
+        PushAndWait();
+        Assert.Equal(5, PlayerData.playerVo.level);
+        Assert.Equal(0, levelRefresh);
+
+        PushAndWait("2 10001 {\"level\":6}");
+        Assert.Equal(6, PlayerData.playerVo.level);
+        Assert.Equal(1, levelRefresh);
+    }
+
+    [Fact]
     public void AnErrorAnswerShowsItsStringAndWaitingHidesOnTheAnswer()
     {
         StartWithServer();
+        Assert.True(Find("OneBtnDialog") == null);
         // Result 2 on card command 1 shows error_card_id, and the card list stays at 4.
         server.Push("6 1 {\"result\":2}");
         Until(() => Find("OneBtnDialog") != null);
         Assert.Equal(Language.text("error_card_id"), Label("OneBtnDialog/Label"));
         Assert.Equal(4, UICardDataMgr.instance.AllCardList.Count);
 
+        // Waiting is hidden and the limit is below 11 before the request, so both changes are its own.
+        Until(() => !UIManager.Instance.IsOnShowing(EPanelID.Waiting));
+        Assert.True(UICardDataMgr.instance.currCardLimit < 11);
         UICardRequest.BuyRolePackage();
         // Waiting shows as soon as the request is sent and hides when the answer arrives, which
         // raises the card limit to 11.
@@ -117,6 +214,7 @@
         // ChangeEquip works on the selected card, so card 2 is selected first; its slot 1 is then
         // expected to hold 3003.
         UICardDataMgr.instance.card = UICardDataMgr.instance.GetCardOnly(2);
+        Assert.NotEqual(3003, UICardDataMgr.instance.GetCardOnly(2).equipList[1]);
         UICardRequest.ChangeEquip(2, 1, 3003);
         // Sent without the last argument, the client json is not kept and the answer gets null;
         // sent with true, the request's own json comes back.
